When the target is off screen or behind the camera, the marker is pinned exactly on the screen edge, so a marker drawn around its own centre is half cut off, and nothing on the component can change that. Let each side of the view have its own adjustable amount of room, as a fraction of the view, that a pinned marker keeps clear. A target inside that strip should count as off screen, so the marker does not jump as the target leaves. Out-of-range amounts must stay harmless, and markers that set nothing must behave as they do today.

The marker treats the whole viewport as its area. Start builds screenEdgeRect as a rectangle from 0 to 1 on both axes, and Update compares the target's viewport point with it. When the point is outside, or its z is not positive, the code measures along the target's direction to four lines at exactly 0.5 from the centre. A pinned object's position therefore lies on the screen edge itself. Anything drawn around that position probably loses about half of its width or height, which is worst at the moment when the marker is the only hint of where the target is.

The cause is that the edge is a constant in two places that do not know of each other: the rectangle in Start and the 0.5 in the four distances. Neither can be set from outside. I want one description of the usable area that drives both the visibility test and the pinning, with four public insets that shrink it. Each inset is a share of the view, because the last lines of Update already map a 0..1 point into the camera's own rect. A fraction therefore stays right for a camera that covers only part of the screen, with no pixel sizes involved.

I choose four sides over a single margin. The view is rarely square, so one fraction gives different physical room horizontally and vertically. A marker with a caption under its icon also probably needs more room at the bottom than at the top. Four plain floats suit the public fields the component already has, and they default to zero, so existing objects start with no inset.

The tempting shortcut is to leave the distances alone and clamp the finished viewport point into a smaller rectangle. That keeps the marker on screen but moves it off the line from the centre to the target. The example in the code's own comment shows it. With cos 0.6 and sin 0.8 the distances are ±0.833 and ±0.625, the smallest positive one is 0.625, and the point is (0.875, 0). Clamped to a bottom inset of 0.1 it becomes (0.875, 0.1), which is no longer in the target's direction. Measured to the moved line instead, the distance is 0.4 / 0.8, or 0.5, and the point is (0.8, 0.1), which is.

So the four distances come from the area's own sides. toLeft and toRight use xMin and xMax minus 0.5, divided by cos; toTop and toBottom use 0.5 minus yMax and yMin, divided by sin. The vertical order matters: viewport y grows upwards, so the bottom inset sets the rectangle's y and the top inset only shortens its height. With all insets at zero the four numerators are -0.5, 0.5, -0.5 and 0.5, the same constants as now, and the results are identical.

The visibility test has to use the same area. Take a target in front of the camera at viewport (0.97, 0.5) with a right inset of 0.05. Under the present test the point is inside 0..1 and the marker sits at 0.97. If only the pinning moved, the marker would follow the target out to 1.0 and then snap back to 0.95. With the shared area, xMax is 0.95, so the target already counts as outside. Its direction is straight right, cos is about 1, the distance is about 0.45 and the marker waits at about 0.95. It reaches that line and stops there without a jump. The price is that a target in the strip is still on screen while its marker stands slightly aside, and that is what keeping the strip clear means.

The insets need limits. An inset of one half puts a side on the centre, and anything larger puts it beyond the centre, where the distances change sign and the marker lands on the wrong side. A negative inset pushes the marker past the screen edge. I clamp each value to between 0 and 0.45, so the centre always lies strictly inside the area and the measuring keeps its meaning. At the limit on all sides a small area of about a tenth of the view's width and height remains, which is odd to look at but well defined.

Start fills the rectangle only once, so an inset changed while the game runs would have no effect. Building the rectangle in Update costs four clamps per frame and always uses the current values. After that neither the field nor Start has anything left to do, and a local value takes their place. The early return for a missing target is untouched, so a marker whose target is null still takes the level's close-call target and waits for the next frame. The challenge tests rely on that, and they set no insets.

Some comments become false and have to move with the code: the summary at the top that speaks of the screen edge, the one that defines visible as inside 0..1, and the worked example, which holds only without insets. I keep that example's numbers and extend it with the bottom inset of 0.1, since it shows the effect best.

A test should pin three things. With no insets, a target off to one side still lands the marker on the screen edge. With four different insets, targets off each side in turn stop at the matching line, which would catch top and bottom being swapped. And a target just inside the strip gives a pinned marker, while one just inside the remaining area is followed exactly. A further case with an inset of 0.8 or -0.2 would hold the limits in place.

@@ -1,6 +1,7 @@
 /*
  * Moves this UI object over a target's screen position. When the target is behind the camera or
- * off screen, it pins the object to the screen edge in the target's direction.
+ * outside the area that the edge insets leave free, it pins the object to the border of that area
+ * in the target's direction. With all insets at zero, the border is the screen edge itself.
  */
 using UnityEngine;
 
@@ -14,12 +15,18 @@
 
 	public Camera mainCamera;
 
-	private Rect screenEdgeRect;
+	// Each inset is the share of the view, from 0 to MaxInset, that a pinned object keeps clear
+	// along that side.
+	public float leftInset;
 
-	private void Start()
-	{
-		this.screenEdgeRect = new Rect(0f, 0f, 1f, 1f);
-	}
+	public float rightInset;
+
+	public float topInset;
+
+	public float bottomInset;
+
+	// Staying below one half keeps the centre of the view inside the area on every side.
+	private const float MaxInset = 0.45f;
 
 	private void Update()
 	{
@@ -31,9 +38,11 @@
 			return;
 		}
 		Vector3 viewportPoint = this.mainCamera.WorldToViewportPoint(this.target.position);
+		Rect edgeRect = this.GetEdgeRect();
 		// A target counts as visible only when it is in front of the camera and its viewport point
-		// lies inside 0..1 on both axes.
-		if (!(viewportPoint.z > 0f) || !this.screenEdgeRect.Contains(viewportPoint))
+		// lies inside the inset area. Testing against the same area that the object is pinned to
+		// keeps it from jumping when the target leaves.
+		if (!(viewportPoint.z > 0f) || !edgeRect.Contains(viewportPoint))
 		{
 			Vector2 fromCentre = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
 			float angle;
@@ -51,16 +60,17 @@
 			float sin = Mathf.Sin(angle);
 			// These are the distances from the centre along the direction to each edge line;
 			// negative values belong to edges that lie behind that direction.
-			float toLeft = -0.5f / cos;
-			float toRight = 0.5f / cos;
-			float toTop = -0.5f / sin;
-			float toBottom = 0.5f / sin;
+			float toLeft = (edgeRect.xMin - 0.5f) / cos;
+			float toRight = (edgeRect.xMax - 0.5f) / cos;
+			float toTop = (0.5f - edgeRect.yMax) / sin;
+			float toBottom = (0.5f - edgeRect.yMin) / sin;
 			float edgeDistance = Mathf.Max(0f, toLeft);
 			edgeDistance = Mathf.Max(edgeDistance, toRight);
 			edgeDistance = Mathf.Max(edgeDistance, toTop);
-			// The steps keep the smallest positive distance. With cos 0.6 and sin 0.8, the
-			// distances are ±0.833 and ±0.625, so 0.625 is kept, giving the point (0.875, 0) on
-			// the bottom edge.
+			// The steps keep the smallest positive distance. With cos 0.6, sin 0.8 and no insets,
+			// the distances are ±0.833 and ±0.625, so 0.625 is kept, giving the point (0.875, 0)
+			// on the bottom edge. A bottom inset of 0.1 shortens the distance to 0.5, giving the
+			// point (0.8, 0.1) in the same direction.
 			edgeDistance = Mathf.Max(edgeDistance, toBottom);
 			if (toLeft > 0f)
 			{
@@ -87,4 +97,15 @@
 		// The scaled point is turned into a world position through the UI camera.
 		transform.position = this.uicamera.GetComponent<Camera>().ViewportToWorldPoint(viewportPoint);
 	}
+
+	// Returns the viewport area that the insets leave free. Viewport y grows upwards, so the
+	// bottom inset gives the rect's y.
+	private Rect GetEdgeRect()
+	{
+		float left = Mathf.Clamp(this.leftInset, 0f, MaxInset);
+		float right = Mathf.Clamp(this.rightInset, 0f, MaxInset);
+		float top = Mathf.Clamp(this.topInset, 0f, MaxInset);
+		float bottom = Mathf.Clamp(this.bottomInset, 0f, MaxInset);
+		return new Rect(left, bottom, 1f - left - right, 1f - bottom - top);
+	}
 }
